The location helper has properties for the current zip code and state, and it creates a geocoder, but nothing ever fills those properties in. After a successful fix they are always null, so anyone who needs the postal code or state has to do their own reverse lookup. The zip code and state should be filled in for each fix before the location update event fires. A failed or unavailable lookup must not stop the event from arriving, and the lookup must not block the thread that receives location callbacks.

Today `StartGetCurrentLocation` clears all four result properties and registers for one network fix. `OnLocationChanged` fills in `CurrentLatitude` and `CurrentLongitude` from the fix, raises `OnLocationUpdate` and unregisters. `CurrentZipCode` and `CurrentState` are reset to null at the start of each request and never set again. The `_geocoder` field is built in the constructor and never used. The class looks half-finished: it has the storage and the tool for a reverse lookup but never does the lookup. Every handler that reads the zip or state gets null.

The work itself is simple. Ask `_geocoder.GetFromLocation` for one address at the fix's coordinates, then copy `PostalCode` into `CurrentZipCode` and `AdminArea` into `CurrentState`. The harder part is where the lookup runs. `GetFromLocation` is a blocking call that usually goes out to a network service. `RequestSingleUpdate` is called with a null looper, so Android delivers `OnLocationChanged` on the looper of the thread that started the request. In an app that is almost certainly the main thread. Calling the geocoder inline would stall the UI for as long as the network round trip takes, so I won't do it there.

So the lookup moves to a background task with `Task.Run`, and the result is posted back to the main thread through a `Handler` built on `Looper.MainLooper`. That needs a `using System.Threading.Tasks;` line and two new fields: the handler, created in the constructor next to the geocoder, and a request counter. `OnLocationUpdate` is raised from the posted callback, so handlers still run on the main thread. When they run, all four properties are settled. This keeps the contract from the header comment: subscribe first, read the properties inside the handler.

I considered a simpler choice: raise the event at once with the coordinates, then raise it a second time when the address arrives. I rejected it. The `_waitingForLocationUpdate` field exists so the event fires once per request, and callers are written on that basis. Firing twice would make every handler guess which call it is in. I also rejected raising the event from the background thread, because a handler that touches views would then crash. Delaying the single event until the lookup is done costs the caller a little latency and breaks nothing it relies on.

The request counter deals with a race that the background step creates. Suppose a caller starts a second request while the first lookup is still running. `StartGetCurrentLocation` clears the properties for the new request. Without a guard, the old lookup would then land, write the old zip and state, and raise an event the caller would take for the new request's answer. Each start now increments `_requestId`, the lookup captures the value it began with, and the main-thread completion drops its result if the counter has moved on. The superseded request simply never reports, which matches how a second start already replaces the first today.

Failures must still produce the event. If the lookup threw or found nothing and the event never came, callers would be stuck waiting. `ReverseGeocode` therefore catches any exception. The geocoder can throw an IO exception when the network is down and an argument exception for out-of-range coordinates, and anything else is just as fatal to the event if it escapes. It logs the message with `Logger.Instance.Info`, as the rest of the class does, and returns null. An empty or null address list also returns null, with a log line. The completion step copies the fields only when it has an address and always raises the event. A failed lookup is then indistinguishable from one that ran on a device without a geocoder: the coordinates are set and the zip and state are null.

On devices with no geocoder backend, `Geocoder.IsPresent` is false and every call would fail anyway. In that case I skip the background step and raise the event right away from `OnLocationChanged`, exactly as it fires today. There is no point scheduling a task and a post that can only come back empty.

The other callbacks keep their behaviour. `OnProviderDisabled` still raises the event at once with everything null, because there is no fix to look up. `OnLocationChanged` still clears `_waitingForLocationUpdate` before handing off to the lookup. A provider-disabled callback that arrives while the lookup runs therefore sees no pending request and does not fire a second event. The unconditional `RemoveUpdates` at the end of `OnLocationChanged` stays where it is, so the listener is detached straight away rather than after the lookup.

The coordinate strings keep using the current culture, as the existing comment warns. Changing that would change text that callers may already parse, and it has nothing to do with the address. Likewise, `CurrentState` takes `AdminArea` as the geocoder gives it, which is typically a full state name rather than an abbreviation. I document that on the property instead of inventing a mapping.

For example, take a fix at latitude 47.5 and longitude -122.3 in an English-culture app. Today the handler sees `CurrentLatitude` "47.5", `CurrentLongitude` "-122.3", and null for both zip and state. With the new code, if the geocoder returns an address with postal code "98101" and admin area "Washington", the handler sees the same two coordinate strings plus `CurrentZipCode` "98101" and `CurrentState` "Washington". The event fires once, on the main thread, after the lookup returns.

Same fix, but the phone has mobile data off, so `GetFromLocation` throws an IO exception. Today the outcome is the same as always: coordinates set, zip and state null. With the new code the exception is caught and logged as "Reverse geocoding failed: " followed by its message, the completion runs with a null address, and the handler sees the coordinates with null zip and state. The only difference from today is the short delay and the log line.

Beyond the new fields, constructor line and helper methods, a few places need touching. `StartGetCurrentLocation` must bump the counter before it sets the waiting flag. `OnLocationChanged` must hand off to the lookup instead of invoking the event directly. The file header describes the two callbacks as symmetric, each raising the event and unregistering, and that is no longer true for `OnLocationChanged`, so I rewrite it. I also add a summary to the zip and state properties saying when they stay null, since that is now the main thing a caller needs to know about them.

Tests should cover these cases, with a fake or mocked geocoder where the platform allows. The event fires exactly once per request, with zip and state filled in when an address comes back. It still fires, with both null, when the lookup throws or returns an empty list. A lookup that finishes after a second `StartGetCurrentLocation` neither changes the properties nor raises an event. When no geocoder is present, the event fires synchronously from `OnLocationChanged` as it does now.

One more detail: `_requestId` is only written in `StartGetCurrentLocation` and only compared in the posted completion, and both run on the main thread. So the counter needs no locking. The background task touches only its captured copy and the local address it returns.

@@ -1,12 +1,16 @@
 /*
  * Gets one network-based location fix from the Android location service and exposes it as latitude
- * and longitude strings. StartGetCurrentLocation clears the previous results, sets a waiting flag
- * and registers this object as a single-update listener. Android then calls back into
- * OnLocationChanged or OnProviderDisabled. Whichever callback arrives first clears the flag,
- * raises OnLocationUpdate and unregisters the listener. Callers should subscribe to
- * OnLocationUpdate before starting a request and read the properties inside the handler.
+ * and longitude strings, together with the zip code and state found for it by reverse geocoding.
+ * StartGetCurrentLocation clears the previous results, sets a waiting flag and registers this
+ * object as a single-update listener. Android then calls back into OnLocationChanged or
+ * OnProviderDisabled. Whichever callback arrives first clears the flag and unregisters the
+ * listener. OnProviderDisabled raises OnLocationUpdate at once; OnLocationChanged first looks up
+ * the address on a background thread and raises OnLocationUpdate on the main thread once the
+ * lookup finishes or fails. Callers should subscribe to OnLocationUpdate before starting a request
+ * and read the properties inside the handler.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Locations;
 using Android.OS;
 using Mobile.Util.Common.Logging;
@@ -24,10 +28,23 @@
         /// request, even if several callbacks arrive.
         /// </summary>
         private bool _waitingForLocationUpdate;
+        /// <summary>
+        /// Counts requests so that a reverse geocoding result that finishes after a newer request
+        /// has started is dropped instead of overwriting the newer request's cleared values.
+        /// </summary>
+        private int _requestId;
+        /// <summary>
+        /// Brings reverse geocoding results back to the main thread, where OnLocationUpdate is raised.
+        /// </summary>
+        private Handler _mainHandler;
 
         public event EventHandler OnLocationUpdate;
         public event EventHandler OnLocationPermissionGranted;
 
+        /// <summary>
+        /// Postal code and state (the geocoder's admin area) of the last fix, or null when no fix
+        /// arrived, no geocoder is present or the lookup failed or found nothing.
+        /// </summary>
         public string CurrentZipCode { get; private set; }
         public string CurrentState { get; private set; }
 
@@ -38,6 +55,7 @@
         {
             _locationManager = Application.Context.GetSystemService(Context.LocationService) as Android.Locations.LocationManager;
             _geocoder = new Geocoder(Application.Context);
+            _mainHandler = new Handler(Looper.MainLooper);
         }
 
         /// <summary>
@@ -52,6 +70,10 @@
 
         public void StartGetCurrentLocation()
         {
+            // A reverse geocoding lookup still running for an earlier request sees the new id and
+            // discards its result.
+            _requestId++;
+
             // Set before the request is registered so that a callback that arrives right away
             // still sees a pending request.
             _waitingForLocationUpdate = true;
@@ -119,13 +141,76 @@
                 this.CurrentLatitude = location.Latitude.ToString();
                 this.CurrentLongitude = location.Longitude.ToString();
 
-                OnLocationUpdate?.Invoke(this, EventArgs.Empty);
-
+                // OnLocationUpdate is raised once the zip code and state are known, or as soon as
+                // it is clear that they cannot be looked up, so handlers can read all four values.
+                BeginReverseGeocode(location.Latitude, location.Longitude);
             }
 
             // Unregisters even when no request is pending, so a stray update does not keep the
             // listener attached.
             _locationManager.RemoveUpdates(this);
         }
+
+        /// <summary>
+        /// Looks up the zip code and state for a fix off the calling thread, because the geocoder
+        /// may block on network access, and raises OnLocationUpdate on the main thread when done.
+        /// </summary>
+        private void BeginReverseGeocode(double latitude, double longitude)
+        {
+            if (!Geocoder.IsPresent)
+            {
+                Logger.Instance.Info("No geocoder available; zip code and state are not looked up.");
+                OnLocationUpdate?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            var requestId = _requestId;
+
+            Task.Run(() =>
+            {
+                var address = ReverseGeocode(latitude, longitude);
+                _mainHandler.Post(() => CompleteReverseGeocode(requestId, address));
+            });
+        }
+
+        private Address ReverseGeocode(double latitude, double longitude)
+        {
+            try
+            {
+                var addresses = _geocoder.GetFromLocation(latitude, longitude, 1);
+                if (addresses != null && addresses.Count > 0)
+                {
+                    return addresses[0];
+                }
+
+                Logger.Instance.Info("No address found for location.");
+            }
+            catch (Exception ex)
+            {
+                // The geocoder needs a network connection and a backend service; a failure here
+                // leaves the zip code and state null but must not stop OnLocationUpdate.
+                Logger.Instance.Info("Reverse geocoding failed: {0}", ex.Message);
+            }
+
+            return null;
+        }
+
+        private void CompleteReverseGeocode(int requestId, Address address)
+        {
+            // A newer request has started and cleared the properties; this result belongs to the
+            // old one and its event would be mistaken for the new request's.
+            if (requestId != _requestId)
+            {
+                return;
+            }
+
+            if (address != null)
+            {
+                this.CurrentZipCode = address.PostalCode;
+                this.CurrentState = address.AdminArea;
+            }
+
+            OnLocationUpdate?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
